The failure-path test for the game-metre migration says that no marker is written when migration fails, "so the next start will try the migration again". Nothing actually checks that second start. If a failed run ever left the file looking migrated, for example by writing a marker or a half-converted file, a user who fixes the bad value by hand would be stuck with a disabled plug-in or an unconverted distance. Add coverage for this. A start that fails on a non-numeric distance, followed by a hand fix and a restart, should convert the value, write the marker and re-enable the panel.

Today `NonNumericLegacyDistanceDisablesThePlugin` seeds a config whose `Storm Shelter Ray Distance` is `ten`. It checks that the start-up log contains "Game-metre config migration failed; plugin disabled", that F8 opens no "Room Sync Status" window, and that no `.cfg.game-meters-v1` marker exists. Its last comment states the consequence that matters to users: the next start will try the migration again. That promise is only inferred from the missing marker. No test starts the game a second time after a failure.

That is a real gap. The missing marker is necessary for a retry but not sufficient. A failed run could also rewrite the file in a way that makes it look already migrated. It could also leave the plug-in unable to recover, and the single-start test would not notice. The useful behaviour to pin down is the recovery path. The user sees the failure, corrects `ten` to a number, restarts, and gets the same result a clean legacy file would give.

I want a separate test rather than a longer existing one. `NonNumericLegacyDistanceDisablesThePlugin` holds its `Player` with `using var`, so it lives until the method ends. A second `Player` on the same game folder would overlap it. Rewriting that test into scoped blocks would also blur what it checks. A new `FailedMigrationIsRetriedOnNextStart` can scope the failing start in a `using (...)` block, the way the first test scopes `alone`. That ends the first run before the file is corrected.

Seeding a game folder with a config text now happens in several tests with the same three steps. Those steps are `Player.NewGame`, creating `BepInEx/config`, and writing `Cfg + ".cfg"`. Since I need those steps twice more, I'll add a small private `SeedConfig(out string game, string text)` that performs them and returns the config folder. `NonNumericLegacyDistanceDisablesThePlugin` will use it, because the new test starts from exactly the same seed. I'll leave the other seeding tests alone. `FileWrittenUnderChineseNamesKeepsThem` also writes a marker, and `LegacyDistanceIsConvertedOnce` needs `path` up front, so reshaping them would not serve this purpose. The header comment still holds: the helper creates a fresh folder with `Player.NewGame` and writes under `BepInEx/config`. I only extend its summary list to mention the retry.

For the second start I follow `LegacyDistanceIsConvertedOnce`. It relies on `Quit` ending the run before the rewritten file is read. Before quitting, I read `Output` and press F8 while the player is alive. The earlier tests read `Output` and `Do("gui")` on live players, so that is the established pattern. The assertions are as follows. The log no longer contains "Game-metre config migration failed". F8 shows "Room Sync Status", which proves the plug-in is enabled again. After `Quit`, the file starts with `GameMeterMigration.Marker` and contains `Storm Shelter Ray Distance = 15`. The marker file equals `GameMeterMigration.Marker`.

Here are concrete values. Seeded with `ten`, the first start logs the failure and writes no marker. I then write `[Fixes]\nStorm Shelter Ray Distance = 10\n`. The second start applies the factor of 1.5 that `LegacyDistanceIsConvertedOnce` already pins, so the file should read `Storm Shelter Ray Distance = 15`. If a failed start had written the marker, the second start would skip migration. The file would then keep `= 10`, and the new assertions on the marker prefix and the 15 would catch it.

There are edge cases I deliberately leave unasserted. A failed migration may or may not leave a `.bak`, and the existing tests never say either way. So I don't count backups in the new test, because that would make it depend on behaviour nobody has specified. I also overwrite the whole file with the corrected text rather than patch it. That way the second start sees the same input as a fresh legacy install, whatever the failed run may have done to the file.

The existing checks all stay. `NonNumericLegacyDistanceDisablesThePlugin` keeps its log, panel and marker assertions and its comment about `ten`. Only its three seeding lines collapse into the helper call, and the new test is added after it.

@@ -4,7 +4,8 @@
  * scripted input through Do. Tests that seed files create a fresh game folder with Player.NewGame
  * and write under BepInEx/config before starting a Player, so the plug-in reads them at start.
  * Together they check key naming on a fresh install, the one-time game-metre migration and its
- * failure path, language choice and panel keys.
+ * failure path (including the retry after the bad value is fixed), language choice and panel
+ * keys.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,19 @@
         /// derive from it.
         /// </summary>
         private const string Cfg = "com.rteauthor.randomterrainenhance";
+
+        /// <summary>
+        /// Creates a fresh game folder whose BepInEx/config holds <paramref name="text"/> as the
+        /// plug-in's config file, and returns that config folder.
+        /// </summary>
+        private static string SeedConfig(out string game, string text)
+        {
+            game = Player.NewGame();
+            string dir = Path.Combine(game, "BepInEx", "config");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, Cfg + ".cfg"), text);
+            return dir;
+        }
 
         [Fact]
         public void LoadsWithOrWithoutTheAddOnAndBindsEnglishNames()
@@ -89,16 +103,37 @@
         [Fact]
         public void NonNumericLegacyDistanceDisablesThePlugin()
         {
-            string game = Player.NewGame(), dir = Path.Combine(game, "BepInEx", "config");
-            Directory.CreateDirectory(dir);
             // "ten" cannot be parsed as a number.
-            File.WriteAllText(Path.Combine(dir, Cfg + ".cfg"), "[Fixes]\nStorm Shelter Ray Distance = ten\n");
+            string dir = SeedConfig(out string game, "[Fixes]\nStorm Shelter Ray Distance = ten\n");
             using var alice = new Player("Alice", plugins: "rte", game: game);
             Assert.Contains("Game-metre config migration failed; plugin disabled", alice.Output);
             alice.Do("key F8");
             Assert.DoesNotContain(alice.Do("gui"), line => line.Contains("Room Sync Status"));
             // No marker is written on failure, so the next start will try the migration again.
             Assert.False(File.Exists(Path.Combine(dir, Cfg + ".cfg.game-meters-v1")));
+        }
+
+        [Fact]
+        public void FailedMigrationIsRetriedOnNextStart()
+        {
+            string dir = SeedConfig(out string game, "[Fixes]\nStorm Shelter Ray Distance = ten\n");
+            string path = Path.Combine(dir, Cfg + ".cfg");
+            using (var failed = new Player("Alice", plugins: "rte", game: game))
+                Assert.Contains("Game-metre config migration failed; plugin disabled", failed.Output);
+            Assert.False(File.Exists(path + ".game-meters-v1"));
+
+            // Once the value is fixed by hand, the next start migrates it like a fresh legacy file
+            // and the panel works again.
+            File.WriteAllText(path, "[Fixes]\nStorm Shelter Ray Distance = 10\n");
+            var again = new Player("Alice", plugins: "rte", game: game);
+            Assert.DoesNotContain("Game-metre config migration failed", again.Output);
+            again.Do("key F8");
+            Assert.Contains("Room Sync Status", string.Join("\n", again.Do("gui")));
+            again.Quit();
+            string migrated = File.ReadAllText(path);
+            Assert.StartsWith(GameMeterMigration.Marker, migrated);
+            Assert.Contains("Storm Shelter Ray Distance = 15", migrated);
+            Assert.Equal(GameMeterMigration.Marker, File.ReadAllText(path + ".game-meters-v1"));
         }
 
         [Fact]
